Looking up a candidate filter by an id that no longer exists is handled as if a filter had been found: the rights checks run against a position the filter never had. The caller then gets a misleading rights error, or an update that seems to succeed but saves nothing. Lookup by position already copes with this case.

GetById should return the same kind of empty result as GetByPosition, with IsValidId false. Update should fail with a KeyNotFoundException naming the id. Delete should finish quietly, still requiring the Delete functional right. Existing filters must behave as they do now.

The two single-filter lookups disagree about what an empty result means. GetByPosition reads the DTO, asks result.IsValidId, and only then calls CheckViewRight with result.PositionId. GetById reads the DTO the same way but calls CheckViewRight straight away. So one method knows that a lookup can come back empty, and the other treats whatever it reads as a stored filter.

The guard in GetByPosition tells me how ReadDTO behaves when there is no row: it hands back a DTO rather than null, since IsValidId is read from it without further care. The PositionId on such a DTO was never read from anything, so it is probably the type's default, 0. A check on position 0 of ANFRAGEN answers a question nobody asked.

Take id 42 with no stored row. Today GetById(42) reads an empty DTO and runs CheckViewRight(RightsTable, 0), assuming the default. I infer that this either throws, in which case the caller reads about missing rights when the filter is simply gone, or it passes and the caller gets the empty DTO. Which of the two happens probably depends on the user's rights setup, so the same missing id can look different to different people.

Update inherits the problem because it starts from GetById(filter.Id). If the view check lets position 0 through, Update asks for the edit right on storedFilter.PositionId, again 0. It then sees that 0 differs from the incoming position, say 8, and treats the call as a move from one position to another. If all of that passes, dao.Update runs with an id that matches nothing. The method returns void, so the user believes the filter is saved.

Delete has the same shape. With id 42 gone, it asks for the delete right on the empty DTO's PositionId and, if allowed, sends dao.Delete(42) for a row that is not there. The result is harmless, but the path to it is a rights question about a position that has nothing to do with the filter.

The cure belongs where the DTO is read. I want one rule for both lookups, so I put the read and the conditional view check into a private helper, ReadViewableFilter, which takes the open reader. GetById and GetByPosition each keep their own DAO call and their own using block and return what the helper gives them. For GetByPosition this is the behaviour it has now; for GetById it is the guard it lacks. I could copy the if into GetById instead, but two copies of this rule are exactly what would let the methods differ.

I considered having GetById throw for a missing id. That would make Update simpler, but it would leave the two lookups with opposite conventions, and anyone who gets an empty DTO from GetById today would start getting an exception. Returning a DTO with IsValidId false is the answer the class already gives for a position without a filter, so a caller can test for it in the same way.

Once GetById can return an empty DTO without complaint, Update must not carry on with it, because its own checks would still run on the meaningless PositionId. An update that has nothing to update is a lost save, and the caller has to hear about it. I throw KeyNotFoundException, which lives in System.Collections.Generic and is therefore already imported, with a message that contains the id. For 42 the text reads "Candidate filter 42 does not exist." Whether the service layer turns this into a particular fault still has to be checked; an unhandled exception there is probably treated like the rights exceptions are.

Delete deserves a different answer. The caller wants the filter gone, and it is gone, typically because someone else removes it first. Throwing would break a call that probably succeeds today for users whose rights pass. So Delete skips the data right when nothing is stored, since there is no position to key it by, still demands the Delete functional right, and then returns without calling the DAO. Keeping the functional check means that a user who may not delete filters at all is still told so, even when the id is stale.

For filters that exist, nothing moves. Say filter 3 is stored at position 5 and the incoming DTO carries position 8. IsValidId is true, so the view check runs on 5, the edit right is checked on 5 and then on 8 because they differ, and the Update functional right follows before the DAO is built. Delete of filter 3 checks the delete right on 5 and then the functional right, in the order it has now. Both sequences give the same exceptions in the same order as before.

There is one case I leave alone: a filter that disappears between the load in Update and the call to dao.Update. The present code uses no return value from that call, and closing that gap would mean relying on something from the DAO that I would have to check first. The window is small, and the common case, an id that is already stale when the call arrives, is the one worth handling here.

As for callers, I know that PositionBLL constructs a CandidateFilterBLL and that the candidate service returns a new one. Both use the parameterless constructor, which stays as it is, and no public signature changes. What they can notice is the outcome for missing ids only: an empty DTO from GetById, an exception from Update, and a quiet return from Delete.

The comments need to follow. The summary at the top of the class says that Update and Delete go through GetById so that its view check comes first; that still holds for stored filters, but it should also say what happens when there is none. The note in GetByPosition about the guard moves with the guard into the helper, and the public methods gain short summaries, because the meaning of IsValidId on the returned DTO is now something a caller should rely on.

A test should pin down the missing id in all three methods. GetById(42) returns a DTO with IsValidId false and never asks about a view right; Update with Id 42 throws KeyNotFoundException and the message contains 42; Delete(42) returns normally for a user with the Delete functional right and throws for one without it. Beside these, an existing filter at position 5 should still be refused when the view, edit or delete right on 5 is missing, and a move to 8 should still need the edit right on both. Since the DAO is constructed inside each method, such tests probably have to run against a test database.

@@ -5,7 +5,9 @@
  * goes against the ANFRAGEN rights table, with the filter's PositionId as the owning id. Writes
  * flatten the DTO into positional arrays without a user name, and reads go through the base
  * ReadDTO helpers. Update and Delete load the stored filter through GetById first, so its view
- * check comes before their edit or delete checks.
+ * check comes before their edit or delete checks. A lookup that finds no stored filter gives a DTO
+ * whose IsValidId is false, and no right is checked against its unset PositionId: GetById and
+ * GetByPosition return that DTO, Update throws, and Delete has nothing left to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// The single rights table for every check in this class.
         /// </summary>
         private readonly string RightsTable = "ANFRAGEN";
+
+        /// <summary>
+        /// Text of the exception for an update whose filter is not stored; {0} is the filter id.
+        /// </summary>
+        private readonly string MissingFilterMessage = "Candidate filter {0} does not exist.";
 
         public CandidateFilterBLL()
         {            
@@ -114,6 +121,26 @@
 
         #endregion Helper Functions For Create & Update
 
+        #region Helper Functions For Single Lookups
+
+        /// <summary>
+        /// Reads the filter of a single lookup and checks the view right on its position. When the
+        /// lookup found nothing, the DTO is returned as read, with IsValidId false.
+        /// </summary>
+        private CandidateFilterDTO ReadViewableFilter(global::System.Data.IDataReader reader)
+        {
+            CandidateFilterDTO result = ReadDTO<CandidateFilterDTO, int>(reader);
+            // Without a stored filter the PositionId was never read, so there is no position whose
+            // view right could be checked.
+            if (result.IsValidId)
+            {
+                CheckViewRight(RightsTable, result.PositionId);
+            }
+            return result;
+        }
+
+        #endregion Helper Functions For Single Lookups
+
         #region CandidateFilterDAO Methods
 
         #region Create
@@ -133,12 +160,21 @@
         }
         #endregion
         #region Update
+        /// <summary>
+        /// Saves the changes to a stored filter. Throws a KeyNotFoundException when no filter with
+        /// the given Id is stored, because the changes would otherwise be lost unnoticed.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public void Update(CandidateFilterDTO filter)
         {
             // GetById runs the view check on the stored filter and gives the position it belongs
             // to before the change.
             CandidateFilterDTO storedFilter = GetById(filter.Id);
+            // An empty result has no position, so the checks below would compare against nothing.
+            if (!storedFilter.IsValidId)
+            {
+                throw new KeyNotFoundException(string.Format(MissingFilterMessage, filter.Id));
+            }
 
             CheckDataRightById(RightsTable, storedFilter.PositionId, DataRightsEnum.Edit, null);
             // Moving a filter to another position needs edit rights on both positions: stored 5
@@ -155,14 +191,29 @@
         }
         #endregion
         #region Delete
+        /// <summary>
+        /// Deletes a stored filter. When no filter with this id is stored, the wanted state is
+        /// already reached and the call ends without an error.
+        /// </summary>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public void Delete(int filterId)
         {
             CandidateFilterDTO candidateFilter = GetById(filterId);
-
-            // The delete data right is keyed by the stored filter's PositionId, not by filterId.
-            CheckDataRightById(RightsTable, candidateFilter.PositionId, DataRightsEnum.Delete, null);
+            bool isStored = candidateFilter.IsValidId;
+
+            // The delete data right is keyed by the stored filter's PositionId, not by filterId,
+            // so it can only be checked when there is a stored filter.
+            if (isStored)
+            {
+                CheckDataRightById(RightsTable, candidateFilter.PositionId, DataRightsEnum.Delete, null);
+            }
+            // The functional right does not depend on a position and is needed in either case.
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Delete);
+
+            if (!isStored)
+            {
+                return;
+            }
 
             ICandidateFilterDAO dao = new CandidateFilterDAO(CurrentUserIdentity.DatabaseInformation.ToString());
 
@@ -203,21 +254,27 @@
         }
         #endregion
         #region GetById
+        /// <summary>
+        /// Returns the filter with this id. When none is stored, the returned DTO has IsValidId
+        /// false, as with GetByPosition.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public CandidateFilterDTO GetById(int filterId)
         {
             ICandidateFilterDAO dao = new CandidateFilterDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             using (global::System.Data.IDataReader reader = dao.GetById(filterId))
             {
-                CandidateFilterDTO result = ReadDTO<CandidateFilterDTO, int>(reader);
-                // The view right is checked on the stored PositionId before the DTO is returned.
-                CheckViewRight(RightsTable, result.PositionId);
-                return result;
+                // The view right of a stored filter is checked before the DTO is returned.
+                return ReadViewableFilter(reader);
             }
         }
         
 		#endregion
         #region GetByPosition
+        /// <summary>
+        /// Returns the filter found for a position. When the position has none, the returned DTO
+        /// has IsValidId false, as with GetById.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public CandidateFilterDTO GetByPosition(int filterId)
         {
@@ -225,12 +282,7 @@
             // The argument named filterId is passed to dao.GetByPosition, not to dao.GetById.
             using (global::System.Data.IDataReader reader = dao.GetByPosition(filterId))
             {
-                CandidateFilterDTO result = ReadDTO<CandidateFilterDTO, int>(reader);
-                // The view right is checked only when result.IsValidId is true; otherwise the DTO
-                // is returned as read, with no rights check.
-                if(result.IsValidId)
-                    CheckViewRight(RightsTable, result.PositionId);
-                return result;
+                return ReadViewableFilter(reader);
             }
         }
 
